Looking up the parameters of a server method decides which of its properties hold the arguments by searching their displayed names for "Input" or "Output". Servers with translated display names lose their arguments, and unrelated properties are mistaken for argument lists. A value of unexpected shape even tries to launch a debugger on the host. Arguments should be recognised reliably, and anything else ignored quietly.

For every property found under a method, the loop asks the server for `Attributes.Value` and `Attributes.DisplayName`, takes the second result by position and searches its text for "Input" and then for "Output", ignoring case. The display name is text for people: a server may translate it or word it freely. What OPC UA fixes is the browse name, which is `InputArguments` or `OutputArguments` for these two properties. The substring search is therefore both too narrow and too wide, and `attributes[1]` also relies on both attributes coming back in the order requested.

Two inputs show it. A property with browse name `InputArguments` and display name "Eingabeargumente" gives -1 for both searches today, so its arguments silently vanish from the result. With the browse name compared instead, it is read as the input list. The other way round, an Int32 property called "InputCount" matches today, its built-in type is not `ExtensionObject`, and the code lands in `System.Diagnostics.Debugger.Launch()`. Under the new comparison it matches neither name and is never read. Likewise a property called "OutputUnit" currently adds a further "output" description with nothing in it, and no longer will.

The debugger calls need to go as well, because a correctly named property can still hold an odd value. An `InputArguments` value that is null or a single `ExtensionObject` reaches one of them today, and a metadata query that may run inside a server process has no business prompting for a debugger. After the launch attempt the code simply carries on without adding an argument from that value, so skipping it leaves the parameter list as it is now. I considered treating a lone `ExtensionObject` as a list of one, but the standard defines these properties as arrays, and I prefer not to guess at a malformed one.

The reference being looped over should already carry its browse name, so I take it from there instead of asking for another attribute. That also saves one attribute request per property. It rests on the browse returning browse names along with the other reference fields, which is probably so but has to be checked in the service. I compare only the name part and leave the namespace index alone, so a server that puts these properties in its own namespace keeps working. The comparison becomes exact, so an argument array under some other name containing "Input" is no longer picked up, which is intended. One more difference: a property for which the attribute request returns nothing is skipped today, whereas a correctly named one now goes straight to `ReadValue`.

The existing tests already fetch the parameters of a method on the "Pump" object, and that result should stay as it is. New cases should pin down a translated display name that still yields its inputs, an "InputCount" or "OutputUnit" property that contributes nothing, and a null `InputArguments` value that adds no argument and starts no debugger.

@@ -318,11 +318,11 @@
 
                     foreach (var reference in references)
                     {
-                        // The display name is the second requested attribute and is matched by
-                        // substring, ignoring case, to decide whether a property holds inputs or
-                        // outputs. A name containing both words is handled by both blocks.
-                        var attributes = service.GetAttribute((NodeId)reference.NodeId, Attributes.Value, Attributes.DisplayName);
-                        if (attributes.Any() && attributes[1].Value.IndexOf("Input", StringComparison.OrdinalIgnoreCase) > -1)
+                        // The browse name decides whether a property holds inputs or outputs. It
+                        // is fixed by the OPC UA standard, whereas the display name may be
+                        // translated by the server. Properties with any other name are ignored.
+                        var propertyName = reference.BrowseName.Name;
+                        if (propertyName == BrowseNames.InputArguments)
                         {
                             var dataValue = service.ReadValue((NodeId)reference.NodeId);
                             // Argument lists are held as arrays of ExtensionObject, and a
@@ -331,11 +331,9 @@
                             var typeInfo = TypeInfo.Construct(dataValue.Value);
                             if (typeInfo.BuiltInType == BuiltInType.ExtensionObject)
                             {
-                                if (typeInfo.ValueRank < 0) // Host simple type
-                                {
-                                    System.Diagnostics.Debugger.Launch();
-                                }
-                                else
+                                // A value of any other shape is not an argument list and adds no
+                                // input parameters.
+                                if (typeInfo.ValueRank >= 0)
                                 {
                                     foreach (var v in (ExtensionObject[])dataValue.Value)
                                     {
@@ -350,13 +348,9 @@
                                     }
                                 }
                             }
-                            else
-                            {
-                                System.Diagnostics.Debugger.Launch();
-                            }
                         }
                         
-                        if (attributes.Any() && attributes[1].Value.IndexOf("Output", StringComparison.OrdinalIgnoreCase) > -1)
+                        if (propertyName == BrowseNames.OutputArguments)
                         {
                             // All output arguments are gathered as complex contents of a single
                             // output named "output". That output is added even when the value is
@@ -378,10 +372,6 @@
                                         }
                                     }
                                 }
-                                else
-                                {
-                                    System.Diagnostics.Debugger.Launch();
-                                }
                             }
 
                             parameters.Add(outputDescription);
